The data loading screen names each step by a label made of the step type, a space and the number. Turning that label back into a step is done by splitting it on spaces and parsing the pieces, so the two directions can drift apart. A label with no number, an unknown type name or different letter case throws FormatException or ArgumentException from inside GetFormDataProvider, even though that method promises null for an unknown step. A label naming a missing step makes UpdateCollectionDataTypeForAnalysis fail with a NullReferenceException.

A label should resolve only when it is exactly the label shown for an existing step. GetFormDataProvider should return null for any other text. UpdateCollectionDataTypeForAnalysis should reject it with an ArgumentException that names the label.

Today a step label travels in two directions, and each direction is written separately. CreateExpDataFromStepItem builds the label inline as `stepData.StepType + " " + stepData.Number`. GetExpDataFromStep takes the text apart again. It splits on single spaces and treats the last part as the number, read with Convert.ToInt32 under the invariant culture. It joins every earlier part back with single spaces, trims the result, and passes it to Enum.Parse for ExpProtocolStepTypes. Only then does it ask Workspace.ExperimentalData.Get for the step. No code guarantees that the second direction undoes the first, and no code handles the cases where it does not.

The failures follow directly from those calls. A label without a space, such as "Elution", gives one part, so the type name and the number are the same string. Convert.ToInt32("Elution") throws FormatException. A label whose type part is not an enum name, such as "elution 1", gets past the number parse and then Enum.Parse throws ArgumentException, because that parse is case sensitive. A null label throws NullReferenceException at step.Split. None of these are caught. GetFormDataProvider documents that it returns null when the step label is not found, but it only checks for null after GetExpDataFromStep has returned, so these exceptions escape. In UpdateCollectionDataTypeForAnalysis there is no null check at all. A well-formed label for a step that does not exist, such as "Elution 9" when there is no ninth elution step, probably makes Get return null, and the next line, `stepData.DataTypeForAnalysis = dataType`, fails with a NullReferenceException.

The parser is also looser than the labels it is meant to read. Convert.ToInt32 accepts "01", so "Elution 01" resolves to step 1 even though no such label is ever shown. Enum.Parse accepts numeric strings and comma-separated lists of names, and the trim hides extra spaces at the ends of the type part. So the set of strings that resolve is bigger than the set of labels the screen produces, and it differs from it in ways nobody chose.

Rather than harden the parser, I want one function that makes a label, used by both directions. Resolution then means finding the step whose label equals the given text. A private static CreateStepLabel holds the existing expression unchanged, and CreateExpDataFromStepItem calls it. GetExpDataFromStep becomes a loop over Workspace.ExperimentalData that compares CreateStepLabel(stepData) with the given text using String.Equals and StringComparison.Ordinal, and returns the first match or null. A null or empty label returns null straight away. Because the label text is produced exactly as before, every label that Steps returns today still reads the same on screen and still resolves to the same step.

The code itself suggests another route: keep the parser but switch to Int32.TryParse and Enum.IsDefined, and return null on failure. I am not taking it. Enum.IsDefined rejects combined flag values. The mask test in GetFormDataProvider, `(factor.VariedInStep & stepData.StepType) == stepData.StepType`, suggests the step type is a flags value. If a step's type is a combination, the enum writes itself as a comma-and-space separated list of names. The current split-and-rejoin puts such a list back together and Enum.Parse reads it, so the parser works for those labels today and an IsDefined check would break it. Even a corrected parser would still accept "01" and surrounding whitespace, and it would stay a second description of the format that has to be kept in step with the first. Comparing against the generator removes that second description.

I also considered caching a label-to-step dictionary when Steps is read. The workspace's experimental data can change between that read and a later call, and the cache would then point at stale or missing steps. A linear scan over the steps of one protocol costs little, and it always reflects the current workspace, so I scan on each call.

The two public entry points need different answers for an unknown label. GetFormDataProvider already has a null contract, and its existing `if (stepData == null) return null;` now covers every unknown label. I am only widening its documentation to say that misspelt, malformed, empty or null labels give null. UpdateCollectionDataTypeForAnalysis returns nothing, so silently ignoring an unknown label would hide a caller's mistake. It gets a private GetRequiredExpDataFromStep that wraps the lookup. When nothing matches, it throws ArgumentException with paramName "step" and a message that quotes the label. The message is formatted with the invariant culture, as the old number parse was. The throw happens before DataTypeForAnalysis is assigned and before ClearAIData, WorkspaceIsDirty and the state change. So a rejected call leaves the workspace and the state machine exactly as they were, and I note that in the method's summary.

Some examples. For "Elution 1" the current lines produce parts "Elution" and "1", name "Elution", index 1, the parsed enum value, and then Get for that step. The new lines find the step whose label is "Elution 1", which is the same step. For "Elution" the current lines throw FormatException out of GetFormDataProvider. The new lines give null. For "elution 1" the current lines throw ArgumentException from Enum.Parse. The new lines give null from GetFormDataProvider, and from UpdateCollectionDataTypeForAnalysis an ArgumentException naming "elution 1" instead of Enum.Parse's message. For "Elution 9" with no such step, UpdateCollectionDataTypeForAnalysis moves from a NullReferenceException to that ArgumentException.

One behaviour narrows on purpose: text that only looks like a label no longer resolves. "Elution 01", a label with a leading space, a numeric type part that does not match how the enum writes the value, and a comma list written without the space all used to parse and now do not. In the program, the control that shows this screen takes its labels from the items returned by Steps and passes them back unchanged. The loading tests use "Elution 1" and step labels of the same form. So every label a caller rightly passes today still works, and only labels the screen never shows are refused.

UpdateExpDataItem is unaffected. It locates the item through provider.Phase and provider.Step, which GetFormDataProvider copies from the resolved step, so no label passes through it. The validation and state-change sequence in both update methods also stays as it is.

Several comments have to move with the code. The file header says GetExpDataFromStep "turns such a label back" and names CreateExpDataFromStepItem as the maker. It now names CreateStepLabel and says that resolution is an exact match and that an unknown label resolves to no step. The inline comment in CreateExpDataFromStepItem says the label is parsed back, which will be false, so it goes. The shared function's summary takes over that explanation, including how combined types and unnamed values are written. The old summary on GetExpDataFromStep describes splitting, invariant-culture number parsing and Enum.Parse's flag lists, none of which remain. I replace it with a description of the ordinal, case-sensitive, untrimmed comparison and the null result. The Steps summary gains one sentence saying each item's label is the text the other members accept as a step name.

I also checked whether labels could collide. Two steps with the same type and number would share a label. The scan returns the first in enumeration order, which is probably what Get does for a duplicate key anyway. Steps already builds an item for every entry without a null check, so the experimental data presumably holds no null steps, and the scan can call CreateStepLabel on each entry safely.

For the tests, every label returned by Steps should resolve. Passing it to GetFormDataProvider together with a data type that the step collected should give a provider whose Phase and Step match that step. That pins the round trip, and it is worth running on a step whose type is a combination if the test protocol has one. Then "Elution", "elution 1", "Elution 01", "Elution 1 " with a trailing space, an empty string and null should each give null from GetFormDataProvider without throwing. Finally, UpdateCollectionDataTypeForAnalysis with "Elution 9" should throw ArgumentException whose ParamName is "step". The test should also confirm that the step's DataTypeForAnalysis and the dirty flag are unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Gives the data loading screen the collected data of each protocol step and writes edits made in
  * a loading form back into the workspace. Steps are shown by labels of the form step type, space,
- * number, made by CreateExpDataFromStepItem, and GetExpDataFromStep turns such a label back into
- * the step's data. Each update clears AI data, marks the workspace dirty, sets the
- * SomeMassDataExists state from a new validation run and refreshes the view, in that order.
+ * number, made by CreateStepLabel, and GetExpDataFromStep turns such a label back into the step's
+ * data by looking for the step whose label is exactly the same text. A label that no step of the
+ * workspace carries resolves to no step. Each update clears AI data, marks the workspace dirty,
+ * sets the SomeMassDataExists state from a new validation run and refreshes the view, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns one item per step in the workspace's experimental data, each with the validity
-        /// of every collection data type.
+        /// of every collection data type. Each item carries the step's label, which is the text the
+        /// other members of this provider accept as the name of a step.
         /// </summary>
         public ExpDataFromStepItem[] Steps
         {
@@ -88,9 +90,14 @@
             PerformRefresh();
         }
 
+        /// <summary>
+        /// Sets the data type used for analysis of the step with the given label. The label must be
+        /// one of the labels returned by Steps; any other text throws ArgumentException naming the
+        /// label, and the workspace and the state machine are left untouched.
+        /// </summary>
         public void UpdateCollectionDataTypeForAnalysis(string step, string dataType)
         {
-            ExpDataFromStep stepData = GetExpDataFromStep(step);
+            ExpDataFromStep stepData = GetRequiredExpDataFromStep(step);
             stepData.DataTypeForAnalysis = dataType;
             Workspace.ClearAIData();
             StateMachine.Instance.WorkspaceIsDirty = true;
@@ -100,9 +107,11 @@
         }
 
         /// <summary>
-        /// Returns null when the step label or the data type name is not found. Otherwise it
-        /// returns a form provider loaded with the current collection points, blank points, fixed
-        /// blank level and blank region.
+        /// Returns null when the step label or the data type name is not found. A step label is
+        /// found only when it is exactly the label Steps shows for a step of the workspace, so a
+        /// misspelt, malformed, empty or null label gives null rather than an exception. Otherwise
+        /// it returns a form provider loaded with the current collection points, blank points,
+        /// fixed blank level and blank region.
         /// </summary>
         public FormLoadingDataProvider GetFormDataProvider(string step, string dataType)
         {
@@ -138,12 +147,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the label under which a step is shown: the step type and the step number joined
+        /// by a single space. The step type is written as the enum writes itself, so a step of
+        /// combined types gives a comma-separated list of names and an unnamed value gives its
+        /// number. GetExpDataFromStep compares against this same text, so every label shown by
+        /// Steps resolves back to its step.
+        /// </summary>
+        private static string CreateStepLabel(ExpDataFromStep stepData)
+        {
+            return stepData.StepType + " " + stepData.Number;
+        }
+
         private ExpDataFromStepItem CreateExpDataFromStepItem(ExpDataFromStep stepData)
         {
-            // The label is the step type and number joined by a space, which GetExpDataFromStep
-            // parses back.
-            ExpDataFromStepItem result = new ExpDataFromStepItem(
-                stepData.StepType + " " + stepData.Number);
+            ExpDataFromStepItem result = new ExpDataFromStepItem(CreateStepLabel(stepData));
             using (ValidationService validator = new ValidationService(Workspace))
             {
                 foreach (CollectionDataType item in Workspace.ExperimentalProtocol.CollectionDataTypes)
@@ -175,29 +193,40 @@
         }
 
         /// <summary>
-        /// The last space-separated part is the step number, parsed as an invariant-culture
-        /// integer. All parts before it are joined back with single spaces to form the type name.
-        /// For example, "Chromatogram Loading 1" gives the name "Chromatogram Loading" and step 1.
-        /// Enum.Parse is case sensitive and also accepts a comma-separated list of flag names.
+        /// Finds the step whose label, as made by CreateStepLabel, is exactly the given text.
+        /// The comparison is ordinal and case sensitive, and no spaces are trimmed. Returns null
+        /// for a null or empty label and for a label that no step of the workspace carries,
+        /// including text that only looks like a label, such as a step number written with
+        /// leading zeros or a type name in other letter case.
         /// </summary>
         private ExpDataFromStep GetExpDataFromStep(string step)
         {
-            string[] parts = step.Split(' ');
-            string name = parts[0];
-            //this is a fix to get a correct step value when name of step is like [Step Name] [Sub task #] 
-            //and there is a space in between name and sub task, in this case there will be parts.length = 3;
-            //example of step could be "Chromatogram Loading 1"
-            if (parts.Length > 2)
-            {
-                for (int i = 1; i < parts.Length - 1; i++)
-                {
-                    name = name + " " + parts[i];
-                }
-            }
-            int stepIndex = Convert.ToInt32(parts[parts.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
-            ExpProtocolStepTypes expType = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), name.Trim());
-
-            return Workspace.ExperimentalData.Get(expType, stepIndex);
+            if (String.IsNullOrEmpty(step)) return null;
+            foreach (ExpDataFromStep stepData in Workspace.ExperimentalData)
+            {
+                if (String.Equals(CreateStepLabel(stepData), step, StringComparison.Ordinal))
+                {
+                    return stepData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the step with the given label like GetExpDataFromStep, but throws
+        /// ArgumentException naming the label when no step of the workspace carries it.
+        /// </summary>
+        private ExpDataFromStep GetRequiredExpDataFromStep(string step)
+        {
+            ExpDataFromStep stepData = GetExpDataFromStep(step);
+            if (stepData == null)
+            {
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "No collection step has the label '{0}'.", step),
+                    "step");
+            }
+            return stepData;
         }
     }
 }
